Tidy up the employee-card settings view model without changing what it does. The SelectedForm setter currently also decides whether the saved mapping applies, filters the form's fields and refills the mapping list, so a simple property is hard to read. Validate spells out the same "show an error and return false" block twice and carries the duplicate-target query inline, which hides the order of its checks. Each rule should stand on its own, and the setter and Validate should read as short sequences of steps. Messages, check order, results and public members must stay exactly as they are.

The SelectedForm setter does more than store a value. After ChangePropertyValue it compares the selected form's Id with the saved FormId to choose a starting mapping, drops the field whose Code is "ProductionCalendar", falls back to an empty list, and hands all of that to SetFieldsMapping. These are separate rules with separate comments, packed into a property accessor. Validate has a similar problem: two branches each call MessageBoxShower.ShowError and return false, and the second sits behind a GroupBy expression that needs its own comment to explain it.

I want the setter to say only that the form changes and the field mapping is rebuilt. So I move the work into RebuildFieldMapping, which keeps the choice of saved mapping, and let GetMappableFields answer which fields a form offers. The second is a pure function of the form, so it can be static. The first needs _settings, _selectedForm and FieldMapping, so it stays an instance method without parameters.

In Validate I give the repeated pair of statements one home, ShowErrorAndFail, which shows the message and returns false so that a check can end in a single return. The grouping goes into HasDuplicateTargets. I pass it the whole OneSHRMEmployeeCardMapping rather than just its Mapping, because the query reads naturally from there and the signature then needs no assumption about the collection's type. I keep ShowErrorAndFail an instance method, since nothing in these lines tells me whether MessageBoxShower is a static class or an inherited member.

Another option is to collect a message first and show it once at the end of Validate. I decide against it: the middle check, FieldMapping.Validate, returns false with no message from this method, and presumably reports its own problems. A single exit would need a special case for "failed, but say nothing here", which is worse than the present shape. Three checks in sequence are the clearest form, and their order has to stay because it decides which message the user sees first.

The comparison of ids has a corner I must carry over as it stands. With no form selected and no saved FormId, both sides are null and compare equal, so _settings?.Mapping is passed on together with an empty field list. It looks odd, but adding a check for a selected form would change what SetFieldsMapping receives, so I copy the expression unchanged. ApplySettings does its own lookup by FormId when it assigns SelectedForm. I leave that alone: it runs a search over Forms behind its own null check, and sharing a null-tolerant comparison with it would subtly alter how it treats a null entry.

Take a saved FormId equal to the Id of form A. Selecting A passes the saved mapping today, and selecting form B passes null; RebuildFieldMapping evaluates the same condition and gives the same two results. If A has fields with codes "Name" and "ProductionCalendar", only "Name" reaches SetFieldsMapping either way. For Validate, take a selected form, a passing FieldMapping.Validate and two entries that both have Table "Staff" and TableField "Code". Both produce the key "Staff.Code", the group counts 2, and the result is the EmployeeCardMultipleMapping message and false, before and after. Change one TableField to "Name" and each group counts 1, so the method returns true in both versions.

The comment on _settings says the SelectedForm setter reads the saved settings on every change. Once the reading happens in RebuildFieldMapping, that should name the new place, while the warning that the settings must be assigned before the form is selected still holds. The settings view model that opens this one constructs it with the forms, calls ApplySettings and later BuildSettings; none of those signatures move, so it needs no change.

Tests should pin behaviour rather than the new private methods. Useful cases are selecting the saved form, another form and no form, checking that the production-calendar field never appears, and checking that Validate rejects a missing form before anything else and rejects two entries with the same table and field. Message display probably needs some substitute for MessageBoxShower in a test, which still has to be checked.

@@ -21,7 +21,7 @@
     internal class OneSHRMEmployeeCardSettingsViewModel : NoParentBaseViewModel, IValidatable
     {
         /// <summary>
-        /// Saved settings from ApplySettings. The SelectedForm setter reads them on every change,
+        /// Saved settings from ApplySettings. RebuildFieldMapping reads them on every form change,
         /// so they must be assigned before the form is selected.
         /// </summary>
         private OneSHRMEmployeeCardMapping _settings = null;
@@ -47,12 +47,7 @@
             set
             {
                 ChangePropertyValue(ref _selectedForm, value);
-                // Any other form starts from an empty mapping rather than the saved one.
-                var externalSourceMappings = _selectedForm?.Id == _settings?.FormId ? _settings?.Mapping : null;
-                // The production-calendar field is never offered for mapping. With no form
-                // selected, or a form without fields, an empty list clears the mapping.
-                var fields = _selectedForm?.Fields?.Where(m => m.Code != "ProductionCalendar").ToList() ?? new List<FieldMetaData>();
-                this.FieldMapping.SetFieldsMapping(fields, OneSFields.HRMEmployeeCard_Fields, externalSourceMappings);
+                RebuildFieldMapping();
             }
         }
 
@@ -70,6 +65,20 @@
             this.SelectedForm = settings?.FormId != null ? this.Forms.FirstOrDefault(m => m.Id == settings.FormId.Value) : null;
         }
 
+        private void RebuildFieldMapping()
+        {
+            // Any other form starts from an empty mapping rather than the saved one.
+            var savedMapping = _selectedForm?.Id == _settings?.FormId ? _settings?.Mapping : null;
+            this.FieldMapping.SetFieldsMapping(GetMappableFields(_selectedForm), OneSFields.HRMEmployeeCard_Fields, savedMapping);
+        }
+
+        // The production-calendar field is never offered for mapping. With no form
+        // selected, or a form without fields, an empty list clears the mapping.
+        private static List<FieldMetaData> GetMappableFields(OneSHRMEmployeeCardForm form)
+        {
+            return form?.Fields?.Where(m => m.Code != "ProductionCalendar").ToList() ?? new List<FieldMetaData>();
+        }
+
         public OneSHRMEmployeeCardMapping BuildSettings()
         {
             return new OneSHRMEmployeeCardMapping
@@ -84,24 +93,29 @@
             var settings = BuildSettings();
 
             if (settings.FormId == null)
-            {
-                MessageBoxShower.ShowError(SyncText.EmployeeCardFormRequired);
-                return false;
-            }
+                return ShowErrorAndFail(SyncText.EmployeeCardFormRequired);
 
             if (!this.FieldMapping.Validate())
                 return false;
 
-            // Rejects a mapping in which two entries target the same table and field, grouped by
-            // the key Table.TableField.
-            if (settings.Mapping.GroupBy(m => $"{m.Table}.{m.TableField}")
-                .Any(m => m.Count() > 1))
-            {
-                MessageBoxShower.ShowError(SyncText.EmployeeCardMultipleMapping);
-                return false;
-            }
+            if (HasDuplicateTargets(settings))
+                return ShowErrorAndFail(SyncText.EmployeeCardMultipleMapping);
 
             return true;
         }
+
+        // True when two entries target the same table and field, grouped by the key Table.TableField.
+        private static bool HasDuplicateTargets(OneSHRMEmployeeCardMapping settings)
+        {
+            return settings.Mapping.GroupBy(m => $"{m.Table}.{m.TableField}")
+                .Any(m => m.Count() > 1);
+        }
+
+        // Always returns false, so that a failed check can report and leave in one statement.
+        private bool ShowErrorAndFail(string message)
+        {
+            MessageBoxShower.ShowError(message);
+            return false;
+        }
     }
 }
